Offline slot data cannot supply message objects. Even when a data prefab carries message parts under its Slot child, both message getters always return null, so the offline path can never show the messages the bundle path can. The message getters should return those parts when they exist, and still return null when a slot has none.

Today `GetMessage` and `GetMessageEx` return null with no condition, and a comment says this layout has no message objects. That is a property of the current data prefabs, not something the layout requires. Most other named parts of a slot (background, edges, win label, payline counter) are found under the Slot child and handed back as live children. A designer who wants a message in an offline slot has nowhere to put it that the resources object will find.

I want the offline data to be able to hold two optional children under Slot, named "Message" and "MessageEx", and have each getter return its live child when present. The constructor already caches many parts in readonly fields, and I could follow that pattern. That means a new field for each part plus lookup code at the end of the constructor, which touches several places for two rarely used objects. Instead I look them up on demand. A small private helper re-finds the Slot child under `_go` and then the named child beneath it. The names are private constants in the class and do not depend on anything elsewhere. Returning the live child rather than a clone matches what `GetBackground` and `GetWinLabel` do, and the header comment already describes non-symbol parts as live children. I reword its sentence about the message getters so it stays true.

On edge cases: the constructor already fails without a Slot child, because it calls `FindChild` on `slotTransform` without checking it. So the helper's null check on Slot only guards against someone renaming or removing that child at runtime. If Slot exists but the message child is missing, the helper returns null, which is exactly what callers get today. The lookup happens on every call, but these getters are probably called once when the view is built, so caching is not worth a field. Message objects under the inactive Symbols or Sounds children are not considered. Only direct children of Slot count, so a "Message" nested deeper, for example under Animations, is not picked up.

Take a data prefab with Slot/Message and no MessageEx. Under the present lines `GetMessage()` returns null, and so does `GetMessageEx()`. Under the new lines `GetMessage()` returns the live Slot/Message GameObject, and `GetMessageEx()` still returns null. A prefab with neither child gives null from both getters, before and after. The object returned belongs to the root clone, so `Dispose` still destroys it with everything else.

A test should build a data object with Slot/Reels and Slot/Message. It should check that `GetMessage()` returns that exact child and that `GetMessageEx()` is null. A second case should check that a prefab lacking both children still yields null from both getters.

@@ -4,8 +4,9 @@
  * it across scene loads. It hides the clone's Symbols and Sounds children so they act only as
  * templates, and it caches the named parts found under the Slot child. Symbols are handed out as
  * fresh clones of those templates, while reels, paylines, backgrounds and animations are returned
- * as live children. Both message getters always return null. Dispose destroys the clone and
- * everything parented under it.
+ * as live children, as are the optional Message and MessageEx parts under Slot, which the message
+ * getters return when present and null otherwise. Dispose destroys the clone and everything
+ * parented under it.
  */
 using PrineFen.Foundation;
 using UnityEngine;
@@ -276,12 +277,30 @@
         /// </summary>
         public GameObject GetMessage()
         {
-            // This layout has no message objects, so both message getters return null.
-            return null;
+            // Message objects are optional live children of Slot; null when the data has none.
+            return FindSlotChild(MessageGoName);
         }
 
         public GameObject GetMessageEx()
         {
+            return FindSlotChild(MessageExGoName);
+        }
+
+        private const string MessageGoName = "Message";
+        private const string MessageExGoName = "MessageEx";
+
+        /// <summary>
+        /// Looks up a direct child of the Slot object by name; returns the live child or null.
+        /// </summary>
+        private GameObject FindSlotChild(string name)
+        {
+            var slotTransform = _go.transform.FindChild(GameSlotResources.SlotGoName);
+            if (slotTransform == null)
+                return null;
+
+            var t = slotTransform.FindChild(name);
+            if (t != null)
+                return t.gameObject;
             return null;
         }
 
